Clicking a path segment that the agent cannot actually reach can break movement. When path finding from the agent's origin gives no route, or gives only the origin itself, to both nearest nodes, the click handler throws. By then it has already overwritten the agent's desired position and desired detector, so the agent is left aiming at a segment it will never reach. Clicks on objects that are not paths also overwrite the desired position today. A click that cannot be turned into movement should leave the agent exactly as it was, with no exception raised.

The click handler runs on every detector for every click. Before it checks whether this detector was hit at all, it writes `worldClickPosition` into `GlobalProperties.Agent.desiredPosition`. When the hit object is this detector, it sorts `nodes` by distance to the click, takes two, and sets `GlobalProperties.Agent.desiredDetector = this`. Only after that does it work out where the agent should go.

In most cases "where" comes from the path-finding fallback. It calls `NavPathFinder.FindPath` from the agent's `originNode` to each of the two nearest nodes. It keeps `currentPath` when its `Count` is at least that of `currentPath2`, and then reads `First()`, `[1]` and `Last()` of the chosen list. The comment above it already admits that index 1 needs two or more nodes, but nothing enforces that.

Two ordinary situations break this. First, suppose neither nearest node is reachable from the origin. FindPath then probably returns an empty list for both, `0 >= 0` picks `currentPath`, and `First()` throws InvalidOperationException. Second, suppose the nearest node is the origin itself and the other node is unreachable. Then `currentPath` is just the origin, with a count of 1, and `currentPath2` has a count of 0. The first list wins and `currentPath[1]` throws ArgumentOutOfRangeException.

Either way the exception escapes an event handler. It probably also stops the click detector from notifying the remaining subscribers.

The worse part is what has already happened by then. The desired position and `desiredDetector` were written before the throw. NavAgent reads `desiredDetector.nodes` and raycasts from its first two nodes, so the agent is left pointing at a segment whose route was never set up.

The unconditional `desiredPosition` write has a related effect. A click on something that is not a path still moves the agent's desired position, while the rest of its target stays put. I think that mismatch is probably unintended too. It comes from the same habit of writing to the agent before the click is known to mean anything.

So the rule I want is simple: nothing on the agent changes until a usable target is settled. Concretely, the `desiredPosition` write leaves the top of the handler. The early `desiredDetector = this` goes as well. Both move to the start of the `if (computedOriginNode != null)` block.

That keeps their old order relative to the raycasts and to the `desiredNode` / `DestinationNode` assignments. Both are still set before the `DestinationNode` setter runs its path computation, and that computation may read them. Every path that reaches that block has picked a target, so the values are recorded exactly when they will be used.

For the fallback itself, I considered just wrapping it in a try/catch. That would hide the symptom but still leave the agent half updated, and it would quietly catch unrelated failures.

Instead I'm adding a small private static helper, `ChooseClickedPath`. It treats a path as usable only when it is non-null and holds more than one node. When both paths are usable it keeps the existing rule: the first wins when its count is at least the second's, so ties still go to the nearest node. When only one is usable, that one is taken. When neither is usable, it returns null and the handler returns before touching the agent.

The helper takes `IList<NavNode>`. The handler only ever uses `Count`, indexing, `First()` and `Last()` on FindPath's result, so a list type fits without assuming more about its signature. `System.Collections.Generic` is already imported.

Two earlier failure points need the same treatment. `selectedNodes[1]` throws when the segment has fewer than two `nodes`, and the field's doc comment already says two are needed. Path finding from a null `originNode` cannot produce anything sensible either.

Both are checked right after this detector is confirmed as the click target, and in both cases the handler returns. I also reword the doc comment on `nodes`, the comment on the `DestinationNode != null` check, and the fallback comment, because each now says something slightly different. The file header also changes: it used to say the click is recorded first, and now it is recorded only once a target is settled.

Here are some concrete cases. Take a segment with nodes A at x 0 and B at x 2, and an agent whose origin O sits on a part of the graph with no route to either.

Today the click sets `desiredPosition` to the click point and sets `desiredDetector` to this segment, then throws in `First()`. With the new lines, both paths are unusable, the helper returns null, and the handler returns. The agent keeps its old desired position, detector and destination.

If O is itself A and B is unreachable, today the code throws on `[1]`, and with the new lines the click is likewise ignored.

In a normal click, the paths might be O,A with 2 nodes and O,A,B with 3 nodes. Both before and after, the second path wins, giving origin O, next node A and desired node B. The agent also records the same position and detector as before, just a few statements later.

The reversal branch is untouched. When the click lies behind the agent on the segment it already walks, `computedOriginNode` is set from `originNode` and the fallback is skipped. That case still reaches the commit block and now records the click there.

The "do nothing" sub-cases leave the target unset and fall into the fallback as before. There, the path to the origin has one node and the path to the destination has two, so the helper picks the destination path, the same result the old count comparison gave.

A caller will notice one thing. A click that hits no path detector, or hits a different detector, no longer changes `desiredPosition`.

Tests should cover the following:
- A click on a segment whose nodes are unreachable from the origin raises nothing and leaves `desiredPosition`, `desiredDetector` and `DestinationNode` unchanged.
- The same holds when the nearest node is the origin and the other node is unreachable.
- A detector with a single node ignores the click.
- A click on a non-path object leaves `desiredPosition` alone.
- A normal click still yields the longer path, with ties going to the nearest node.

@@ -1,9 +1,10 @@
 /*
  * A clickable path segment that turns a click into agent movement. When the click lands on this
- * detector, it records the click on the agent, takes the two nodes nearest to the click, and
- * either turns the agent back toward its origin when it already walks between those nodes or runs
- * path finding to them; it then sets the agent's desiredNode and DestinationNode, which starts
- * NavAgent's own path computation. Double clicks switch the agent to running, and a missed double
+ * detector, it takes the two nodes nearest to the click and either turns the agent back toward its
+ * origin when it already walks between those nodes or runs path finding to them; only once a
+ * target is settled does it record the click on the agent and set the agent's desiredNode and
+ * DestinationNode, which starts NavAgent's own path computation. A click that gives no usable path
+ * leaves the agent as it was. Double clicks switch the agent to running, and a missed double
  * click clears running only while the agent is still. Click handlers are added in Start and
  * removed in OnDestroy.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// End nodes of the segment; the two nearest to a click are taken and indexed, so at least two
-    /// are needed.
+    /// are needed. With fewer, clicks on this detector are ignored.
     /// </summary>
     public NavNode[] nodes;
     bool isDoubleClicked;
@@ -68,10 +69,6 @@
         {
             return;
         }
-
-        // Every subscribed detector writes the same position here, before checking which one was
-        // clicked.
-        GlobalProperties.Agent.desiredPosition = worldClickPosition;
 
         NavNode computedOriginNode = null;
         NavNode computedDestinationNode = null;
@@ -82,16 +79,20 @@
         var clicks = clickData.Where(c => c.itemObject.GetComponent<NavPathDetector>() != null).FirstOrDefault();
         if (clicks != null && clicks.itemObject.GetInstanceID() == this.gameObject.GetInstanceID())
         {
+            // A segment needs two end nodes and the agent needs an origin to path from; without
+            // them the click cannot be turned into movement and the agent keeps its course.
+            if (nodes == null || nodes.Length < 2 || GlobalProperties.Agent.originNode == null)
+            {
+                return;
+            }
+
             // order them by closest to furtherst
             var selectedNodes = nodes
                 .OrderBy(c => c.DistanceTo(worldClickPosition))
                 .Take(2)
                 .ToList();
 
-            // find destination/origin node
-            GlobalProperties.Agent.desiredDetector = this;
-
-            // The getter falls back to originNode, so this holds whenever the agent has an origin.
+            // The getter falls back to originNode, and the origin is checked above, so this holds.
             if (GlobalProperties.Agent.DestinationNode != null)
             {
                 var positionX = worldClickPosition.x;
@@ -138,33 +139,35 @@
                 }
             }
 
-            // Unset means path finding from the origin to both nearest nodes; the path with at
-            // least as many nodes wins, ties going to the nearest node, and its first, second and
-            // last entries become origin, next node and desired node. Index 1 needs the chosen
-            // path to hold two or more nodes.
+            // Unset means path finding from the origin to both nearest nodes; the usable path with
+            // at least as many nodes wins, ties going to the nearest node, and its first, second
+            // and last entries become origin, next node and desired node. When neither path holds
+            // two or more nodes there is no next node to walk to, so the click is dropped before
+            // anything on the agent changes.
             if (computedOriginNode == null)
             {
                 var currentPath = NavPathFinder.FindPath(GlobalProperties.Agent.path, GlobalProperties.Agent.originNode, selectedNodes[0]);
                 var currentPath2 = NavPathFinder.FindPath(GlobalProperties.Agent.path, GlobalProperties.Agent.originNode, selectedNodes[1]);
 
-                if (currentPath.Count >= currentPath2.Count)
+                var chosenPath = ChooseClickedPath(currentPath, currentPath2);
+                if (chosenPath == null)
                 {
-                    computedOriginNode = currentPath.First();
-                    computedDestinationNode = currentPath[1];
-                    selectedNode = currentPath.Last();
+                    return;
                 }
-                else
-                {
-                    computedOriginNode = currentPath2.First();
-                    computedDestinationNode = currentPath2[1];
-                    selectedNode = currentPath2.Last();
-                }
-
+
+                computedOriginNode = chosenPath.First();
+                computedDestinationNode = chosenPath[1];
+                selectedNode = chosenPath.Last();
             }
         }
 
         if (computedOriginNode != null)
         {
+            // The click is recorded only now that a target is settled, so a click that leads
+            // nowhere leaves the agent's desired position and detector as they were.
+            GlobalProperties.Agent.desiredPosition = worldClickPosition;
+            GlobalProperties.Agent.desiredDetector = this;
+
             // set new agent direction in case of a failure
             var currentDirection = GlobalProperties.Agent.direction;
             var currentX = GlobalProperties.Agent.transform.position.x;
@@ -214,4 +217,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the path the agent should follow toward the clicked segment: of the paths from the
+    /// agent's origin to the two nearest nodes, the one with at least as many nodes wins, ties
+    /// going to the nearest node. A path needs two or more nodes to give a next node, so a path
+    /// that is missing, empty or holds only the origin is passed over; null is returned when
+    /// neither path is usable.
+    /// </summary>
+    private static IList<NavNode> ChooseClickedPath(IList<NavNode> nearestPath, IList<NavNode> otherPath)
+    {
+        bool nearestUsable = nearestPath != null && nearestPath.Count > 1;
+        bool otherUsable = otherPath != null && otherPath.Count > 1;
+
+        if (nearestUsable && otherUsable)
+        {
+            return nearestPath.Count >= otherPath.Count ? nearestPath : otherPath;
+        }
+        else if (nearestUsable)
+        {
+            return nearestPath;
+        }
+        else if (otherUsable)
+        {
+            return otherPath;
+        }
+
+        return null;
+    }
 }
